Screen positions worked out from world positions are only right while the displayed game image sits square to the screen. If that image is turned, or tilted on a World Space canvas, pings and outlines drift away from what they mark, and a mirrored image is ignored in favour of a guess from the camera. Projected points should land where the image really shows them in all of these cases, and the reported display rectangle should enclose the whole image. Results for an upright image, the viewport depth, and the fallbacks for a missing or zero-size image should stay as they are.

DisplayRect takes the world corners of the displayed RawImage, projects only corners 0 and 2 to the screen, and treats them as the minimum and maximum of an axis-aligned rectangle. WorldToScreen then scales the viewport point into that rectangle. Both steps assume the image's edges run parallel to the screen's edges. Nothing enforces that: the corners come from GetWorldCorners, which includes whatever rotation the transform has, and the canvas may be rendered through a camera, so tilt and perspective can reach the screen as well.

An example shows how far off this gets. Take an overlay canvas with a 1600 by 900 image centred at (960, 540) and turned 10 degrees counterclockwise. Corner 0 lands at about (250, -42) and corner 2 at about (1670, 1122), so the present rectangle is roughly 1419 wide and 1164 high, which is not the shape of the image at all. A world point at viewport (1, 0), the bottom right of the picture, comes out at about (1670, -42). The picture actually shows it at about (1826, 236).

Mirroring fails differently. With a half turn or a negative scale, corner 2 is no longer above and to the right of corner 0, the comparison fails, and the code falls through to camera.pixelRect or the letterboxed area. That ignores both where the image is and the fact that left and right are swapped.

I could keep the rectangle approach and merely enlarge the rectangle to cover all four corners, but scaling into a bounding box still puts points in the wrong place on a turned image. Interpolating between four projected screen corners is better, yet wrong under perspective, because the middle of a tilted image is not the middle of its screen outline. So I interpolate in world space instead: start at corner 0, go vp.x along the edge to corner 3 and vp.y along the edge to corner 1, then project that single point through the canvas camera. One formula covers rotation, tilt, perspective and mirroring.

The rectangle still matters, because callers such as PingOutline test whether a projected point lies inside it and PingController uses its centre. I make it the bounds of all four projected corners, so in the example it runs from about 94 to 1826 horizontally and -42 to 1122 vertically, and the point at (1826, 236) sits on its edge instead of well outside. It is a box around a turned shape, so a point just off a slanted edge can still count as inside; an exact outline test would need a different return type, which the existing callers do not call for.

Both methods must agree on whether the image is usable, otherwise a point could be placed on the image while the rectangle comes from the camera. I therefore put the lookup, the corners and the area check in one private helper, TryGetDisplayImage, and have both methods ask it. An image whose bounds have no width or height is still refused and the same camera-based fallbacks apply. Mirrored images now pass, so the comment saying flipped rects are rejected has to change, as does the header's description of WorldToScreen.

For an upright image the numbers hold apart from rounding. With a 1600 by 900 image whose lower left corner is at (160, 90), viewport (0.25, 0.5) gives (560, 540) under both the old scaling and the new interpolation, and z is still vp.z. One limit remains: on a strongly tilted image under a perspective camera, a viewport point far outside 0 to 1 can extrapolate to a position behind the canvas camera, where its screen position means nothing. Points on the image are unaffected.

A test should pin the upright case first, then the 10 degree turn at viewport (1, 0), then a mirrored image where viewport x of 0 lands on the right-hand side. It should also check that viewport (0.5, 0.5) on a tilted World Space image matches the projected centre of its transform rect, and that a zero-size image still yields the camera-based rectangle.

@@ -1,8 +1,9 @@
 /*
  * Maps world positions to screen pixels inside the area where the game image is actually shown.
  * CanvasCamera finds the camera a canvas renders through, and DisplayRect finds the on-screen
- * rectangle of the displayed image. WorldToScreen scales a camera's viewport point into that
- * rectangle and keeps the viewport depth in z.
+ * rectangle that encloses the displayed image. WorldToScreen places a camera's viewport point on
+ * the image itself, however it is turned, or scales it into that rectangle when no image is
+ * usable. It keeps the viewport depth in z.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,24 +27,39 @@
         return CameraOverlay.instance != null ? CameraOverlay.instance.overlayCamera : null;
     }
 
+    // Corners are in world space, in GetWorldCorners order: bottom left, top left, top right,
+    // bottom right of the image. Bounds encloses all four on screen.
+    private static bool TryGetDisplayImage(out Vector3[] corners, out Camera canvasCam, out Rect bounds)
+    {
+        corners = null;
+        canvasCam = null;
+        bounds = default;
+        var displayImage = RenderTextureMain.instance != null
+            ? RenderTextureMain.instance.GetComponent<RawImage>() : null;
+        if (displayImage == null || !displayImage.isActiveAndEnabled || displayImage.canvas == null)
+            return false;
+        corners = new Vector3[4];
+        displayImage.rectTransform.GetWorldCorners(corners);
+        canvasCam = CanvasCamera(displayImage.canvas);
+        var min = RectTransformUtility.WorldToScreenPoint(canvasCam, corners[0]);
+        var max = min;
+        for (var i = 1; i < corners.Length; i++)
+        {
+            var point = RectTransformUtility.WorldToScreenPoint(canvasCam, corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        bounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        // A zero-size image is rejected here, and the camera-based fallbacks are used instead.
+        return max.x > min.x && max.y > min.y;
+    }
+
     internal static Rect DisplayRect(Camera camera)
     {
         if (camera == null)
             return new Rect(0f, 0f, Screen.width, Screen.height);
-        var displayImage = RenderTextureMain.instance != null
-            ? RenderTextureMain.instance.GetComponent<RawImage>() : null;
-        if (displayImage != null && displayImage.isActiveAndEnabled && displayImage.canvas != null)
-        {
-            var corners = new Vector3[4];
-            displayImage.rectTransform.GetWorldCorners(corners);
-            var canvasCam = CanvasCamera(displayImage.canvas);
-            var min = RectTransformUtility.WorldToScreenPoint(canvasCam, corners[0]);
-            var max = RectTransformUtility.WorldToScreenPoint(canvasCam, corners[2]);
-            // A zero-size or flipped image rect is rejected here, and the camera-based fallbacks
-            // below are used instead.
-            if (max.x > min.x && max.y > min.y)
-                return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
-        }
+        if (TryGetDisplayImage(out _, out _, out var bounds))
+            return bounds;
         if (camera.targetTexture == null)
             return camera.pixelRect;
         // Letterboxes the render texture's aspect into the screen. For example, a 16:9 texture on
@@ -64,6 +80,13 @@
         if (camera == null)
             return RectTransformUtility.WorldToScreenPoint(null, world);
         var vp = camera.WorldToViewportPoint(world);
+        if (TryGetDisplayImage(out var corners, out var canvasCam, out _))
+        {
+            // Interpolate in world space before projecting, so tilt and perspective stay exact.
+            var onImage = corners[0] + (corners[3] - corners[0]) * vp.x + (corners[1] - corners[0]) * vp.y;
+            var screen = RectTransformUtility.WorldToScreenPoint(canvasCam, onImage);
+            return new Vector3(screen.x, screen.y, vp.z);
+        }
         var rect = DisplayRect(camera);
         return new Vector3(rect.x + vp.x * rect.width, rect.y + vp.y * rect.height, vp.z);
     }
